Assigning a traffic light's state from outside (as a test or scene script does to force a phase) bypasses the cycle. Cars waiting on DidChangeState never hear about the new state, and the running cycle keeps the old timer, so the forced phase lasts only what was left of the previous one before the light moves on. A forced state should act like any other phase change. Listeners should be told, and the new state should get its full green or yellow time before the cycle continues. The initial state chosen in Start should still raise nothing.

The light has two ways of changing state, and only one of them tells anyone. Inside CycleStates each step assigns the next state and then invokes DidChangeState. The public state setter stores the new value after the equality check and does nothing more. Cars subscribe to DidChangeState when they enter an intersection and compare the state against values such as NorthGreen or WestGreen. A car stopped at a red light therefore only re-checks when the coroutine fires. If the state is set from outside, for example the way the town tests set a light to EastGreen, no car learns that its approach went green.

The timing is wrong as well. The coroutine is parked in a WaitForSeconds sized for the phase it last set. When it wakes, it looks at whatever the state is now and advances from there. Take a green of 1.0 s, with the light entering NorthGreen at t = 0 and a script assigning EastGreen at t = 0.3. Today no event fires at 0.3. At t = 1.0 the coroutine sees EastGreen, switches to EastYellow and raises the event, so EastGreen has lasted 0.7 s and no listener ever saw it. A forced NorthYellow set 0.5 s into a 1.0 s green behaves the same way: it would sit for the remaining 0.5 s of green time instead of its own 0.7 s yellow time.

The fix makes an outside assignment a fresh phase. When the value really changes and cycling has already begun, the setter stops the running cycle and starts a new one. The new cycle first waits the full duration of whatever state is now current. The setter then raises DidChangeState. In the example above, the event fires at t = 0.3 with EastGreen, EastGreen holds until t = 1.3, and the cycle goes on from there to EastYellow and then WestGreen.

I need a handle on the running cycle, so Start keeps the Coroutine returned by StartCoroutine in a field. That field also answers whether cycling has begun. Start assigns the random first green before the coroutine exists, so while the field is still null the setter behaves exactly as now. It stores the value and returns. This keeps the documented promise that the initial state raises nothing, and it means an assignment made before Start still raises nothing and is replaced by Start's random pick. The existing early return for assigning the current value stays in front of all of this, so re-assigning the same state neither notifies anyone nor resets the timer.

The coroutine's first wait can no longer assume a green. A restarted cycle may begin on a yellow state. So the opening wait asks how long the current state should last. The enum already numbers greens even and yellows odd, and the duration helper uses that to pick _yellowDuration or _greenDuration. When Start picks a green, the opening wait is _greenDuration, exactly as today. The loop itself keeps its explicit duration assignments, because they already match each transition.

The coroutine must stop assigning through the public setter, or every step would stop and restart itself. I could add a private flag to tell the setter that the cycle is the caller. Writing _state directly in the loop is simpler and plainly says the cycle owns its own transitions. The equality check is irrelevant there, because every step moves to a different state. The event invocation moves into a small helper that both the setter and the loop call, so the null check lives in one place.

I also considered leaving the timer alone and only raising the event from the setter. That would tell cars about EastGreen but still cut the phase short at an arbitrary moment. That is the half of the problem a test forcing a state would trip over next. I also considered having the coroutine poll for outside changes, but that adds a delay and more moving parts than restarting it.

There are edge cases. A DidChangeState handler that assigns state from inside the notification would stop the coroutine that is currently running. Unity probably lets that coroutine finish its current step and then drops it at its next yield, while the new cycle carries on, so the light ends up with a single cycle. Assigning after the component's coroutines have been stopped by disabling the object would try to start a coroutine on an inactive object. That was never supported and is outside this change. The listener order of Car subscriptions is untouched, and the event still carries no arguments, so every existing subscriber keeps compiling.

The header comment needs updating to say that outside assignments also raise DidChangeState and restart the phase timing. The comment on the opening wait changes from "the random starting green" to "the current state". The inline example in the loop comment stays true.

A test should pin down a few things. Setting state to EastGreen after Start raises DidChangeState once, with EastGreen visible to the handler. Assigning the same state again raises nothing. The next recorded change is EastYellow, arriving a full green duration after the assignment rather than early. Setting state before Start raises nothing. A test collecting the sequence of seen states should also find that, after the forced state, the order continues EastGreen, EastYellow, WestGreen, WestYellow, NorthGreen.

@@ -3,6 +3,8 @@
  * East, West, with a yellow phase after each. Start picks a random first green and a green length,
  * and collects the road lanes under this intersection's collider. It then starts the cycling
  * coroutine, which raises DidChangeState after every change; the initial state raises nothing.
+ * Assigning state from outside once cycling has begun also raises DidChangeState, and the new
+ * state gets its full green or yellow duration before the cycle moves on from it.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,22 @@
     float _greenDuration;
     
     State _state;
+    Coroutine _cycle;
     public State state {
         get { return _state; }
         set {
             // Assigning the current value changes nothing.
             if (value == _state) return;
             _state = value;
+
+            // Before Start has begun cycling, the assignment only picks the starting state.
+            if (_cycle == null) return;
+
+            // An outside assignment starts a fresh phase: the new state gets its full duration
+            // before the cycle moves on, and listeners hear about it like any other change.
+            StopCoroutine(_cycle);
+            _cycle = StartCoroutine(CycleStates());
+            NotifyStateChanged();
         }
     }
 
@@ -60,7 +72,7 @@
 
         InitLanes();
 
-        StartCoroutine(CycleStates());
+        _cycle = StartCoroutine(CycleStates());
     }
 
 
@@ -93,43 +105,55 @@
     }
 
 
+    float DurationOf(State s) {
+        // Yellow states have odd values in the enum, greens even.
+        return ((int)s & 1) == 1 ? _yellowDuration : _greenDuration;
+    }
+
+
+    void NotifyStateChanged() {
+        if (DidChangeState != null)
+            DidChangeState();
+    }
+
+
     IEnumerator CycleStates() {
         float duration = 0;
-        // The random starting green runs its full green duration before the first switch.
-        yield return new WaitForSeconds(_greenDuration);
+        // The current state runs its full duration before the first switch.
+        yield return new WaitForSeconds(DurationOf(_state));
 
         for (;;) {
             // Each green goes to its yellow, and each yellow hands green to the next approach,
             // wrapping from West back to North. With a 1.0 s green: NorthGreen 1.0 s, NorthYellow
-            // 0.7 s, SouthGreen 1.0 s, and so on.
+            // 0.7 s, SouthGreen 1.0 s, and so on. The cycle writes _state directly so that its own
+            // steps do not restart it.
             if (state == State.NorthGreen) {
-                state = State.NorthYellow;
+                _state = State.NorthYellow;
                 duration = _yellowDuration;
             } else if (state == State.NorthYellow) {
-                state = State.SouthGreen;
+                _state = State.SouthGreen;
                 duration = _greenDuration;
             } else if (state == State.SouthGreen) {
-                state = State.SouthYellow;
+                _state = State.SouthYellow;
                 duration = _yellowDuration;
             } else if (state == State.SouthYellow) {
-                state = State.EastGreen;
+                _state = State.EastGreen;
                 duration = _greenDuration;
             } else if (state == State.EastGreen) {
-                state = State.EastYellow;
+                _state = State.EastYellow;
                 duration = _yellowDuration;
             } else if (state == State.EastYellow) {
-                state = State.WestGreen;
+                _state = State.WestGreen;
                 duration = _greenDuration;
             } else if (state == State.WestGreen) {
-                state = State.WestYellow;
+                _state = State.WestYellow;
                 duration = _yellowDuration;
             } else if (state == State.WestYellow) {
-                state = State.NorthGreen;
+                _state = State.NorthGreen;
                 duration = _greenDuration;
             }
 
-            if (DidChangeState != null)
-                DidChangeState();
+            NotifyStateChanged();
 
             yield return new WaitForSeconds(duration);
         }
